The blinking of a selected user leaves the map wrong whenever a run does not simply play out. Selecting another user mid-blink can leave the previous one hidden, and stopping shows the marker again without redrawing it. Starting again after a stop only plays what was left of the time, and after a finished run it does not blink at all. With no user selected, the timer keeps ticking for nothing. However a run ends, its marker should be visible and redrawn, every fresh start should blink for the full time, and clearing the user should end the blinking.

The class has one job: flash a marker for a number of seconds and leave it showing. The tick handler does this properly when nothing interrupts it. Every other way a run can end or begin, through the UserGUI setter, Stop or Start, handles only part of the state, and that is where the map goes wrong.

The most visible fault is in the UserGUI setter. It overwrites data, zeroes elapsedAnimateTime and enables the timer, but it never looks at the user it is replacing. The tick toggles IsVisible, so for about half of a run the marker is hidden. If another user is selected at such a moment, nothing in this class ever touches the old marker again, and that user stays off the map until some other code happens to show it.

Take two users, A and B, with five seconds to blink and both markers visible at first. A is selected, and the first tick sets A's IsVisible to false. Half a second later UserGUI becomes B. Under the present lines A's marker stays at false while B starts blinking. Under the new lines the setter sees that a run is under way and that the user differs, sets A's IsVisible back to true, invalidates A's InvalidateBounds and only then begins B's run from zero.

Stop has a smaller version of the same problem. It does set IsVisible to true, but it does not invalidate anything, whereas the tick handler always follows a visibility change with an Invalidate of the marker's bounds. So after Stop the data says visible while the pixels may still show the empty spot until something else causes a repaint. Showing a marker and redrawing it belong together, so I put both in one helper, ShowMarker, and use it for Stop, for a change of user and for the natural end of a run.

Start is wrong in a different way: it only starts the timer and leaves elapsedAnimateTime as it was. With five seconds, the toggles happen on the first five ticks, and the sixth takes the else branch and disables the timer, but still adds its interval, so the count stands at 6000. Calling Start then gives one tick where 6 is not less than 5, which sets the marker visible and switches the timer off again. The user sees no blink. If Stop comes after three ticks instead, the count stands at 3000 and the next Start yields only two toggles before the run ends. With the count reset at the beginning of a run, both cases give five toggles.

I do not want Start to reset the count unconditionally, though. The constructor already assigns UserGUI and so begins a run, and a caller probably calls Start straight afterwards. It may also call it again while blinking is under way. Today that second call has no effect because the timer is already enabled. If it reset the count, a caller that invokes Start regularly could keep a marker blinking forever. So Start begins a run only when the timer is not enabled, and a run in progress keeps its remaining time.

The null case is partly described in the code already. The comment in the tick handler says that if the user is gone we should just set enabled to false, but the body only skips its work, so the timer goes on firing every second with nothing to do. The setter even enables the timer when it is given null. I make the setter stop the timer for null, make Start do nothing without a user, and keep a small guard in the tick that stops the timer, which finally does what the comment promises. Clearing the user in the middle of a blink also shows the old marker, since null differs from the current user.

One alternative is to leave the setter alone and expect callers to call Stop before choosing another user. That spreads knowledge of the blink phase to code that has no reason to have it, and Stop would still lack the redraw. Another is to remember the marker's visibility from before the run and restore that. The present rule, stated in the comments of both Stop and the tick, is that the user always ends up visible, and I keep that rule instead of inventing a new one.

The restore in the setter needs two conditions. It applies only while the timer is enabled, because once a run has finished or been stopped the marker has already been shown, and if other code has since hidden it for its own reasons, choosing another user should not undo that. It also applies only when the incoming object is a different one. Assigning the same user again restarts the count today without touching visibility, and that remains so. I compare by reference because the question is whether it is the very same object. If a caller wraps the same marker in a new object, the marker is shown and the new run carries on from there, which is harmless.

The constructor needs reordering to go with this. At present it assigns UserGUI, and so enables the timer, before the interval and the handler are set. That works, but only because the configuration follows immediately. Now that the assignment begins a run, I would rather have the duration, interval and handler in place first and assign the user last. A non-null user still starts blinking from the constructor, as before, while a null one leaves the timer idle.

ShowMarker does nothing when the marker is already visible. That matters for an even number of seconds: with four, the toggles leave the marker visible again, and the closing tick has nothing to change, so it no longer asks for a repaint that would draw the same picture. With five, the last toggle leaves it hidden, so the closing tick shows it and invalidates its bounds. The blinking branch still toggles and invalidates exactly one marker per tick, and the comparison against animateTimeSecs is unchanged, so the length of an uninterrupted run does not move.

On locking, userlock already guards the data, and the helpers are called only with it held. Start and Stop now take it around the timer calls as well, so that the check of timer.Enabled and the start of a run cannot interleave with a change of user. Both the shown state and the Invalidate happen inside the lock, as they do in the tick today. Setting a Windows Forms timer from a thread other than the UI thread is no safer than before, so callers should probably keep to the UI thread, and I do not try to alter that here.

A test should use a control and two users and drive the ticks through a message loop. It should pin down that switching from a hidden marker makes the old one visible, that switching after a finished run leaves the old marker's visibility alone, and that Stop invalidates the bounds of a hidden marker. It should also count the toggles: five after a Start that follows a completed run of five seconds, five after a Start that follows an early Stop, and no extra ones when Start is called during a run. Finally, assigning null should show the marker and produce no further toggles, and assigning a user after that should start blinking again without a call to Start.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Used to animate (i.e., blink/flash) a selected GPS user on the map.
+	/// A run blinks the user's marker for SecondsToBlink seconds. However the run ends (the
+	/// time is up, Stop is called or the user is changed), the marker is left visible and
+	/// redrawn.
 	/// </summary>
 	public class AnimateUser
 	{
@@ -17,19 +20,20 @@
 		private Control invalidateControl;
 
 		/// <summary>
-		/// Assigning UserGUI enables the timer, so blinking begins here before Start is called.
+		/// Assigning UserGUI begins the first run, so a user given here blinks before Start is
+		/// called.
 		/// </summary>
 		public AnimateUser(Control control, MapGUI.GPSUserGUIData data, int secs)
 		{
 			invalidateControl = control;
+			this.animateTimeSecs = secs;
 			timer = new Timer ();
-			this.UserGUI = data;
-			elapsedAnimateTime = 0;
-			this.animateTimeSecs = secs;
 			// One tick per second; each tick toggles the marker, so it is shown and hidden on
 			// alternate seconds.
 			timer.Interval = 1000;
 			timer.Tick += timer_Tick;
+			// Assigned last, as this begins a run on the timer set up above.
+			this.UserGUI = data;
 		}
 
 		public int SecondsToBlink
@@ -45,71 +49,94 @@
 		}
 
 		/// <summary>
-		/// Starts the animation.
+		/// Starts a full run for the current user. Does nothing if a run is already under way
+		/// or if there is no user to animate.
 		/// </summary>
 		public void Start() {
-			timer.Start (); // this class is started if a user is selected.
+			lock (userlock) {
+				if (this.data != null && !timer.Enabled) {
+					BeginRun ();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Stops the blinking animation and shows the user.
 		/// </summary>
 		public void Stop() {
-			// The last tick may have left the marker hidden, so it is forced visible after
-			// stopping.
-			timer.Stop ();
-
 			lock (userlock) {
-				// Make sure our last animation had user visible.
-				if (this.data != null) {
-					this.data.UserMarker.IsVisible = true;
-				}
+				timer.Stop ();
+				// The last tick may have left the marker hidden.
+				ShowMarker (this.data);
 			}
 		}
 
 		/// <summary>
-		/// Gets and sets the user to animate/blink.
+		/// Gets and sets the user to animate/blink. Setting a user begins a new run, setting
+		/// null ends the current one. A previous user that was still blinking is shown again.
 		/// </summary>
 		/// <value>The user gui.</value>
 		public MapGUI.GPSUserGUIData UserGUI {
 			get{
 				return this.data;
 			}
-			// A new user restarts the elapsed count and re-enables the timer.
 			set{
 				lock (userlock) {
+					// Only a run under way can have left the previous marker hidden.
+					if (timer.Enabled && !object.ReferenceEquals (this.data, value)) {
+						ShowMarker (this.data);
+					}
+
 					this.data = value;
-					elapsedAnimateTime = 0;
-					timer.Enabled = true;
+					if (value != null) {
+						BeginRun ();
+					} else {
+						timer.Stop ();
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Begins a run of the full blink time. Call with userlock held.
+		/// </summary>
+		private void BeginRun() {
+			elapsedAnimateTime = 0;
+			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows and redraws the user's marker if it is hidden. Call with userlock held.
+		/// </summary>
+		private void ShowMarker(MapGUI.GPSUserGUIData user) {
+			if (user != null && !user.UserMarker.IsVisible) {
+				user.UserMarker.IsVisible = true;
+				invalidateControl.Invalidate(user.UserMarker.InvalidateBounds);
 			}
 		}
 
 		void timer_Tick (object sender, EventArgs e)
 		{
 			lock (userlock) {
-				// It may be possible that the user is gone, if that is the case
-				// we should just set enabled to false.
-				// Either the subscriber is gone or the UI will set the animate
-				// thread to null & disabled.
-				if (this.UserGUI != null) {
-					// Elapsed time is in milliseconds; with secs = 5 the marker toggles on ticks 0
-					// to 4, then stays visible.
-					if (elapsedAnimateTime / 1000d < this.animateTimeSecs) {
-						// Blink the marker.
-						UserGUI.UserMarker.IsVisible = !UserGUI.UserMarker.IsVisible;
-					} else {
-						// Always leave the user visible if we were making it 
-						// blink.
-						UserGUI.UserMarker.IsVisible = true;
-						timer.Enabled = false;
-					}
+				// Without a user there is nothing to blink.
+				if (this.data == null) {
+					timer.Stop ();
+					return;
+				}
 
-					// Only the marker's bounds are redrawn, not the whole control.
-					invalidateControl.Invalidate(UserGUI.UserMarker.InvalidateBounds);
+				// Elapsed time is in milliseconds; with secs = 5 the marker toggles on ticks 0
+				// to 4, then stays visible.
+				if (elapsedAnimateTime / 1000d < this.animateTimeSecs) {
+					// Blink the marker. Only its bounds are redrawn, not the whole control.
+					this.data.UserMarker.IsVisible = !this.data.UserMarker.IsVisible;
+					invalidateControl.Invalidate(this.data.UserMarker.InvalidateBounds);
 
 					// Add elapsed time to user animate time.
 					elapsedAnimateTime += timer.Interval;
+				} else {
+					// Always leave the user visible if we were making it blink.
+					timer.Stop ();
+					ShowMarker (this.data);
 				}
 			}
 		}
